The bitmap an add-on offers for binding is always decoded at the photo's full pixel size, however small the tile that shows it. A screen listing many add-ons with large photos therefore holds far more pixel data than it can display. Let a screen state, per add-on, the longest side in pixels it needs, and get a bitmap no larger than that with the photo's proportions kept. Smaller photos must not be enlarged. An add-on with no limit set must behave exactly as today, and the setting must not enter serialized data.

The getBitmap getter takes the photo bytes, wraps them in a MemoryStream, and fills a BitmapImage between BeginInit and EndInit. It sets the create options, the cache option, a null UriSource and the stream, and nothing about size. With no decode size given, WPF produces the picture at its native dimensions. Because the cache option is OnLoad, all of those pixels are decoded at EndInit and stay in memory for as long as the bitmap is held.

That is wasteful for a picture bound to a small tile. Take a photo of 4000 by 3000 pixels: at four bytes per pixel the decoded image is about 48 million bytes, even if the tile is only 200 pixels wide. The scaling down then happens at display time, after the cost has been paid. The entity owns the decoding, so a screen has no way to ask for less short of ignoring getBitmap and decoding the bytes itself.

I want the limit to be an instance property, LimiteLadoFoto, next to the photo members. getBitmap is a property meant for binding, and a binding cannot pass an argument to it, so a method taking a size would not serve the screens that matter here. A fixed size built into the getter is no better, since it would change the picture for every present reader. Zero means no limit, and the constructor sets it explicitly, as it does for its other plain values.

I limit the longest side instead of only the width. A width limit alone lets a tall photo through at a much greater height: a 3000 by 4000 picture held to a width of 200 still comes out 266 pixels high. With the longest side as the measure, one number describes a square box that both orientations fit into.

WPF can keep the proportions itself when only one of DecodePixelWidth and DecodePixelHeight is set, but I need the native size anyway. A decode size above the native one asks for an enlarged picture, which spends memory without adding detail. So the helper first opens the same bytes through BitmapFrame with delayed creation and no caching, reads PixelWidth and PixelHeight, and leaves the BitmapImage alone when the longest side already fits. That look uses its own stream, so the position of the one given to the bitmap is not disturbed.

With the limit at 200, the 4000 by 3000 photo has a longest side of 4000, so the width becomes 4000 * 200 / 4000 = 200 and the height 3000 * 200 / 4000 = 150. That is 120 thousand bytes at four bytes per pixel, where the present lines give the full 48 million. A 120 by 90 photo under the same limit stays at 120 by 90, because 120 does not exceed 200. With the limit at 0, the helper returns before it opens anything, and the first photo still comes out at 4000 by 3000.

Two numeric edges deserve care. A very long, thin picture can round down to nothing on its short side: 5000 by 10 at a limit of 200 gives 0.4, which integer division turns into 0, and zero means "not set" to WPF. I therefore hold each side to at least 1. The multiplication is done in Int64, so a large limit combined with a large photo cannot overflow. A negative limit has no sensible meaning, and I treat it like zero instead of letting a display setting throw.

Serialization needs a decision, because the class is marked both Serializable and DataContract. Leaving off DataMember keeps the limit out of the data contract. A plain auto-property would still add a backing field to what binary serialization records, and older payloads could then fail on the missing field. I use an explicit field marked NonSerialized instead. The consequence is that a deserialized add-on comes back with a limit of 0 and full-size decoding until the screen sets it again, which is fair for a setting that belongs to a screen. The data layer passes members such as TipoAdc and QtdeMax by name, so nothing there picks up the new one.

The getter still builds a new bitmap on every read, so the limit has to be set before the binding reads it; changing it later does not touch a bitmap already handed out. The class comment at the top describes the bitmap for binding, and it should mention the limit too. With a limit set, bytes that are not a valid image will probably fail while the size is being read instead of at EndInit, which only moves the failure a few steps earlier.

A test should pin the pixel size for a landscape, a portrait and an already small photo, plus the unlimited case at 0 and at a negative value. It should also cover the thin picture, where the short side must be 1, check that the result is still frozen, and confirm that the limit is absent from DataContract output.

@@ -5,7 +5,8 @@
  * limit and status. Wrapper properties such as Adicional__Codigo reach into the nested Produto or
  * Classificacao_Mercadologica, creating an empty one first when it is null. The display getters
  * read the add-on product's main photo and turn it into layout strings, brushes and a frozen WPF
- * bitmap for binding. Tipo and TipoAdc store enum values as plain integers.
+ * bitmap for binding, which LimiteLadoFoto can hold to a smaller size. Tipo and TipoAdc store enum
+ * values as plain integers.
  */
 using System;
 using System.ComponentModel;
@@ -169,9 +170,25 @@
             Status = (Registro.Status.Ativo).toInt();
             AutoIncluir = false;
             PermiteRemover = false;
+            // 0 leaves the photo at its native size.
+            LimiteLadoFoto = 0;
         }
 
         public Foto AdicionalFoto { get; set; }
+
+        // A display setting only, so it stays out of binary serialization as well.
+        [NonSerialized] private Int32 limiteLadoFoto;
+        /// <summary>
+        /// Longest side, in pixels, that getBitmap may give the decoded photo. Zero or less means
+        /// no limit. Set it before the binding reads getBitmap; a bitmap already returned does not
+        /// change.
+        /// </summary>
+        public Int32 LimiteLadoFoto
+        {
+            get { return limiteLadoFoto; }
+            set { limiteLadoFoto = value; }
+        }
+
         /// <summary>
         /// Row heights for a layout. With photo bytes, this row sizes to content ("auto") and the
         /// image row in the next getter takes the remaining space ("*"). Without a photo the two
@@ -193,6 +210,39 @@
         public Brush getBackgroundColorMouseOver { get { return (SolidColorBrush)(new BrushConverter().ConvertFromString("#008542")); } }
         public Brush getForegroundColorMouseOver { get { return (SolidColorBrush)(new BrushConverter().ConvertFromString("#ffffff")); } }
 
+        /// <summary>
+        /// Sets the decode size of a bitmap that is between BeginInit and EndInit, so that its
+        /// longest side is LimiteLadoFoto and the proportions are kept. A photo that already fits
+        /// is left alone, because a larger decode size would enlarge it.
+        /// </summary>
+        private void aplicarLimiteFoto(BitmapImage objBitmap, Byte[] foto)
+        {
+            if (LimiteLadoFoto <= 0) return;
+
+            Int32 largura;
+            Int32 altura;
+            // DelayCreation with no cache gives the native size without decoding the pixels.
+            using (System.IO.MemoryStream objStream = new System.IO.MemoryStream(foto))
+            {
+                BitmapFrame objFrame = BitmapFrame.Create(objStream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                largura = objFrame.PixelWidth;
+                altura = objFrame.PixelHeight;
+            }
+
+            Int32 maiorLado = Math.Max(largura, altura);
+            if (maiorLado <= LimiteLadoFoto) return;
+
+            // A very thin photo could round down to 0, which WPF reads as "not set".
+            objBitmap.DecodePixelWidth = Math.Max(1, (Int32)((Int64)largura * LimiteLadoFoto / maiorLado));
+            objBitmap.DecodePixelHeight = Math.Max(1, (Int32)((Int64)altura * LimiteLadoFoto / maiorLado));
+        }
+
+        /// <summary>
+        /// Builds a new bitmap on each read, at the photo's native size unless LimiteLadoFoto asks
+        /// for a smaller one.
+        /// </summary>
         public BitmapImage getBitmap
         {
             get
@@ -213,6 +263,8 @@
                     objBitmap.CacheOption = BitmapCacheOption.OnLoad;
                     objBitmap.UriSource = null;
                     objBitmap.StreamSource = objStream;
+                    // The decode size only counts if it is set before EndInit.
+                    aplicarLimiteFoto(objBitmap, foto);
                     objBitmap.EndInit();
                 }
                 // Freezing makes the bitmap read-only, so it can be used from a thread other than
